Round-end interstitials get lost. When the confirmed-round count reaches the threshold, the counter is reset and the threshold is lowered and saved right away. The ad itself is only tried one frame later and is skipped without notice if nothing is loaded. A slow ad network therefore costs a whole cycle of rounds and still speeds up later ads. Progress towards the next ad is also forgotten on every restart.

Once an ad is due, it should stay owed until one is actually shown. The threshold should shrink only when that happens, and progress should survive a restart.

Today OnRoundEnd increments rounds_count and, once it reaches rounds_count_for_ads, does all the bookkeeping at once. It sets rounds_count back to 0, lowers rounds_count_for_ads by one (clamped between min_rounds_count_for_ads and init_rounds_count_for_ads), writes the new threshold to PlayerPrefs under RoundsCountForAds, and only then starts WaitForAds. That coroutine waits WaitForSeconds (0f) and calls Advertisement.Show () only if Advertisement.IsReady () is true. If no ad is loaded at that moment, nothing happens and nothing is recorded. The counter has already been spent and the threshold has already been tightened.

So the pacing reacts to the wrong event. It assumes every threshold hit shows an ad, and a missed ad is paid for twice. The player plays a full new cycle without the ad they were due, and later ads come more often even though none was seen. Take a threshold of 6 with nothing ready when the sixth confirmed round ends. Today no ad shows, rounds_count becomes 0, and the saved threshold becomes 5. The next attempt is five rounds away, and it may miss again the same way.

Start makes the second weakness explicit. Its comment says rounds_count is not saved and restarts at zero with each new instance. A player who quits after five of six rounds starts again from zero. A player who tends to play short sessions may rarely reach the threshold at all. Because the threshold only moves on hits, the whole pacing can stall for that player.

I want an interstitial that becomes owed when the threshold is reached and stays owed until the ads SDK reports it shown. The threshold should drop only at that point, and both the progress and the owed state should be stored. I add a bool ad_pending, persisted under a new key AdsPending. I also save rounds_count under a new key RoundsCount after every confirmed round. RoundsCountForAds keeps its meaning and its format, a plain int threshold, so saved data from earlier runs still loads the same way and RestoreRoundsForAds keeps working unchanged.

One option is to keep the current structure and just re-check readiness in WaitForAds. That does not help, because the decrement and the counter reset have already happened by then. The other option is to leave the counter short of zero until the show succeeds. That mixes two meanings into rounds_count, which is awkward: the count would overshoot the threshold and the comparison would keep firing every round. A separate pending flag keeps the counter honest. The counter still measures rounds since the last threshold hit. The flag says an ad is still owed, and the threshold moves only on a real show.

To know when a show really happened I need the SDK's result. The interstitial is shown with a ShowOptions whose resultCallback is a new HandleInterstitialResult, using the Advertisement.Show overload that takes only options. That keeps it on the default placement exactly as the bare Show () call does now. In the callback, Finished and Skipped both count as shown, since a skipped interstitial was still seen. The handler clears ad_pending, saves 0 under AdsPending, and then applies the same decrement, clamp and save of RoundsCountForAds that OnRoundEnd does today. Failed leaves the ad owed and logs an error. The rewarded path and its HandleShowResult stay as they are, because the multiplier decision belongs to the menu controller and is not part of this pacing.

WaitForAds becomes a short wait for readiness instead of a single check. It keeps the first one-frame yield, then polls Advertisement.IsReady () every wait_time seconds until a new ads_ready_timeout of 3 seconds runs out. The wait_time field of 0.5 exists but is unused today, and this is a natural use for it. With those values the loop yields at most six times: waited grows by exactly 0.5 and the condition is waited < ads_ready_timeout. I use WaitForSecondsRealtime, because a menu shown at round end may well pause time through timeScale, and a scaled wait would then never end. If an ad becomes ready, it is shown. If not, a message is printed and the ad stays pending for the next confirmed round. The "show ads" print stays where it is, and so does the "ads level success" print in OnRoundEnd.

Retrying from OnRoundEnd needs a guard. Otherwise two round ends close together, or a round end during a running wait, could start two coroutines and show two ads. A private ads_in_progress flag is set when the coroutine starts. It is cleared when the wait gives up, when the show result arrives, or if showing is never reached. OnRoundEnd starts WaitForAds only when ad_pending is true and ads_in_progress is false. OnDisable also clears ads_in_progress. Deactivating its GameObject stops its coroutines, and a flag left set would block every later retry.

The new OnRoundEnd reads like this. It increments and prints as before. If rounds_count reaches rounds_count_for_ads, it resets rounds_count to 0, sets ad_pending and saves it. It saves rounds_count every round. Then, if an ad is owed and nothing is in progress, it starts the wait. If a second threshold is reached while an ad is still owed, the flag just stays true. The player owes one ad, not two, and no backlog of ads builds up after a long outage.

Start loads the two new values next to the threshold: RoundsCount defaulting to 0 and AdsPending defaulting to 0, meaning not owed. It does not try to show an owed ad right at launch. The retry waits for the first confirmed round, so a freshly opened game never starts with an ad. The Start comment that says rounds_count restarts at zero becomes false and has to be rewritten. The file header also says the threshold shrinks at each threshold hit. That has to describe the new rule, and it should name the two new keys.

An example with the new lines: the threshold is 6 and nothing is ready when the sixth round ends. rounds_count becomes 0, ad_pending becomes true and is saved, and the threshold stays 6. The wait polls for up to 3 seconds and gives up. When the seventh round ends, rounds_count is 1 and saved. The ad is ready, it shows, the callback reports Finished, ad_pending is cleared, and the threshold becomes 5. Under the current lines the same run shows nothing, saves 5 right away, and the next chance comes only after five more rounds.

A second example covers a restart. The player ends four rounds with a threshold of 6 and quits. Today the next session starts counting from 0 again. With the new lines Start reads RoundsCount 4, and the second confirmed round of the new session reaches the threshold. If the player quits while an ad is owed, AdsPending 1 brings it back, and the first round end of the next session retries it.

There are some edge cases. A result callback that never arrives would leave ads_in_progress set until the behaviour is disabled. That matches how the rewarded path already trusts the callback. A poll that succeeds late can show the ad a couple of seconds into the next round, and the 3-second cap keeps that short. RestoreRoundsForAds still resets only the saved threshold, as its comment says. The saved counter and the owed ad stay as they are.

A test should pin these points. First, a threshold hit while ads are not ready must leave the saved threshold unchanged and AdsPending at 1. Second, a later confirmed round with ads ready must show exactly one ad and then lower the threshold by one. Third, Skipped must count as shown but Failed must not. Fourth, two threshold hits before any ad shows must still owe only one ad. Fifth, RoundsCount must survive a new instance.

@@ -1,10 +1,12 @@
 /*
  * Shows ads at round ends and persists across scenes. Each time a scene loads it subscribes to the
- * menu controller's round-end events and counts confirmed rounds, showing an ad once the count
- * reaches a stored threshold. A multiplied round end shows a rewarded video instead, and its
- * result goes back to the menu controller to decide the score multiplier. The threshold is saved
- * in PlayerPrefs under RoundsCountForAds and shrinks by one at each threshold hit until it reaches
- * the minimum.
+ * menu controller's round-end events and counts confirmed rounds. Once the count reaches a stored
+ * threshold an interstitial becomes owed, and it stays owed until one is actually shown; if none
+ * is ready in time it is retried at later confirmed rounds. A multiplied round end shows a
+ * rewarded video instead, and its result goes back to the menu controller to decide the score
+ * multiplier. The threshold is saved in PlayerPrefs under RoundsCountForAds and shrinks by one
+ * each time an owed interstitial is shown, until it reaches the minimum. The round count and the
+ * owed ad are saved under RoundsCount and AdsPending so they survive a restart.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private int init_rounds_count_for_ads = 6;
     private int min_rounds_count_for_ads = 3;
     private float wait_time = 0.5f;
+    private float ads_ready_timeout = 3f;
+
+    // True while an interstitial is owed but has not been shown yet.
+    private bool ad_pending = false;
+    // True from the start of a readiness wait until it gives up or the show result arrives.
+    private bool ads_in_progress = false;
 
     void OnEnable () {
         if (!has_loaded) {
@@ -38,6 +46,8 @@
 
     void OnDisable () {
         print ("<b>ads disable</b>");
+        // Coroutines stop with the behaviour, so no wait or show can still be running.
+        ads_in_progress = false;
     }
 
     private void OnSceneUnloaded (Scene arg0) {
@@ -59,9 +69,12 @@
     private void Start () {
         print ("<b>  00 ads start</b>");
         Advertisement.Initialize ("YOUR_GAME_ID", true);
-        // On first run the saved threshold defaults to init_rounds_count_for_ads (6); rounds_count
-        // is not saved, so it restarts at zero with each new instance.
+        // On first run the saved threshold defaults to init_rounds_count_for_ads (6), the round
+        // count to zero and the owed ad to none. An owed ad is not shown at launch; it is retried
+        // at the next confirmed round.
         rounds_count_for_ads = PlayerPrefs.GetInt ("RoundsCountForAds", init_rounds_count_for_ads);
+        rounds_count = PlayerPrefs.GetInt ("RoundsCount", 0);
+        ad_pending = PlayerPrefs.GetInt ("AdsPending", 0) == 1;
     }
 
     public bool IsRewardedAdsReady () {
@@ -71,16 +84,19 @@
     private void OnRoundEnd () {
         rounds_count++;
         print ("ads level success : " + rounds_count + ", " + rounds_count_for_ads);
-        // Example: with a threshold of 6, the sixth confirmed round resets the counter, lowers the
-        // threshold to 5 and saves it; after repeated hits it settles at 3, the clamp's lower
-        // bound.
+        // Example: with a threshold of 6, the sixth confirmed round resets the counter and makes an
+        // interstitial owed. The threshold drops to 5 only once that ad is actually shown; if it
+        // is not ready, the next confirmed round tries again. A second hit while an ad is still
+        // owed does not owe a second one.
         if (rounds_count >= rounds_count_for_ads) {
             rounds_count = 0;
 
-            rounds_count_for_ads--;
-            rounds_count_for_ads = Mathf.Clamp (rounds_count_for_ads, min_rounds_count_for_ads, init_rounds_count_for_ads);
-            PlayerPrefs.SetInt ("RoundsCountForAds", rounds_count_for_ads);
+            ad_pending = true;
+            PlayerPrefs.SetInt ("AdsPending", 1);
+        }
+        PlayerPrefs.SetInt ("RoundsCount", rounds_count);
 
+        if (ad_pending && !ads_in_progress) {
             StartCoroutine (WaitForAds ());
         }
     }
@@ -90,10 +106,24 @@
     }
 
     private IEnumerator WaitForAds () {
+        ads_in_progress = true;
         yield return new WaitForSeconds (0f);
+
+        // Realtime waits, so a paused timeScale at round end cannot stall the wait.
+        float waited = 0f;
+        while (!Advertisement.IsReady () && waited < ads_ready_timeout) {
+            yield return new WaitForSecondsRealtime (wait_time);
+            waited += wait_time;
+        }
+
         print ("show ads");
         if (Advertisement.IsReady ()) {
-            Advertisement.Show ();
+            // ads_in_progress stays set until HandleInterstitialResult receives the outcome.
+            var options = new ShowOptions { resultCallback = HandleInterstitialResult };
+            Advertisement.Show (options);
+        } else {
+            print ("ads not ready, kept pending for the next round");
+            ads_in_progress = false;
         }
     }
 
@@ -129,6 +159,25 @@
         GameMenuController.Instance.OnResultMultedScore (success);
     }
 
+    /// <summary>
+    /// Finished and Skipped both mean the owed interstitial was shown: it is cleared and the
+    /// threshold shrinks by one. Failed keeps it owed for the next confirmed round.
+    /// </summary>
+    private void HandleInterstitialResult (ShowResult result) {
+        ads_in_progress = false;
+        if (result == ShowResult.Failed) {
+            Debug.LogError ("The interstitial failed to be shown, it stays pending.");
+            return;
+        }
+
+        ad_pending = false;
+        PlayerPrefs.SetInt ("AdsPending", 0);
+
+        rounds_count_for_ads--;
+        rounds_count_for_ads = Mathf.Clamp (rounds_count_for_ads, min_rounds_count_for_ads, init_rounds_count_for_ads);
+        PlayerPrefs.SetInt ("RoundsCountForAds", rounds_count_for_ads);
+    }
+
     private void Update () {
 
     }
